Sending a message on a game connection can freeze the game. `GSocket.Send` writes to the network on the main thread while holding the socket's lock. When the peer stops draining, the write can stall for up to the 10-second send timeout before the loss is noticed, and `close()` waits behind it. The 15-second heartbeat is often the message that hits this.

`Send` should never wait on the network. Messages must still go out in order, including those queued while connecting, with the same wire format. A failed write must still lead to `reConnection` on the main thread, at the next `Send`.

Today `Send` takes `sync`, and once `connected` is true it calls `SerializeWithLengthPrefix` directly on `stream`, on whatever thread called it. The doc says that is the main thread. The background thread sets `c.SendTimeout = 10000` and comments that this keeps `Send` from hanging the main thread "for long". Ten seconds is still long for a game loop. The heartbeat from `Game.Update` every 15 seconds is exactly the call most likely to meet a stalled peer.

The problem is worse than one slow frame. The write happens inside `lock(sync)`, so anything else that needs the lock waits out the stall too. That includes `close()`, `isConnected` and `reportSucess`. A user who leaves a room while the link is stuck sees the whole client freeze until the timeout fires.

What I want is for `Send` only to queue. A dedicated writer thread, started once the connection is up, takes the queue and writes it. The main thread then never touches the network. The lock is held only for list operations and flag reads, never across I/O.

The code already hints at two other routes. The first is to lower `SendTimeout`. That only shortens the freeze, and it turns a slow but healthy link into a false "lost" reconnection. The second is the async `BeginWrite` on `NetworkStream`. That needs care to keep frames from interleaving, because `SerializeWithLengthPrefix` may issue several writes per message. Overlapping async writes from successive `Send` calls could splice frames together.

A single writer thread with a FIFO queue avoids both problems. Frames cannot interleave because only one thread ever writes. Order is the order of `Send` calls, and the 10-second timeout keeps its meaning: a write that cannot get out counts as a lost connection.

The existing `pending` list already does half of this. It holds messages sent before the connection was up, and the reader thread flushes it under the lock after connecting. I can make it the single outgoing queue. `Send` appends to it whether or not `connected` is set, then pulses `sync`.

The writer waits on `sync` with `Monitor.Wait` while the queue is empty and the socket is neither `failed` nor `closed`. It moves everything queued into a local batch, releases the lock, and writes the batch. Messages queued before the connection came up are simply the first batch, so the flush inside `run` under the lock goes away. The `stream` field no longer has a job, since only the writer uses the stream and receives it as an argument. I drop the field and its assignments in `run` and `close()`.

The writer handles failure in three places. If a write throws, it sets `failed` unless the socket is `closed`, clears `pending`, and closes the `TcpClient`. Closing the client makes the reader's blocking `DeserializeWithLengthPrefix` throw. The reader then reaches its usual tail, clears `connected` and `sucessPending`, and closes the client again, which is harmless.

Conversely, when the reader ends first, its tail now also does `Monitor.PulseAll(sync)`. The waiting writer wakes, sees `failed` or `closed`, and returns. `close()` pulses the same way, and its `c.Close()` makes any write in progress throw. The writer's catch then sees `closed` and leaves `failed` alone, which matches "calls nothing back" after `close()`.

One behaviour changes for callers. When a write fails, `Send` no longer learns it in the same call, because the write happens later on another thread. The failure sets `failed`, and the next `Send` sees it and calls `game.reConnection()` on the main thread, as it does today for a lost connection.

The messages in the failed batch are dropped. That is what happens today to the one message whose write failed and to anything pending on a loss. `reConnection` logs in again on a new socket anyway. I update the class summary to say a failing write is noticed by the `Send` after it, and the `Send` doc to say it never waits on the network.

Example: a heartbeat `Send` while the peer has stopped reading and the kernel buffer is full. Today the main thread blocks inside `lock(sync)` for up to 10000 ms, then the exception sets `failed`, and `reConnection` runs in that same `Send`. With the writer thread, `Send` appends to `pending`, pulses and returns at once. The writer stalls for up to 10 s, fails, sets `failed` and closes the client. The heartbeat 15 s later hits `lost == true` and calls `reConnection`.

A second example: three messages sent while connecting. Today they sit in `pending` and `run` writes all three under the lock before setting `connected`. With the writer thread, they stay in `pending` until the writer starts and writes them as its first batch, in the same order. Anything sent in between is appended behind them.

Now the races. If `close()` runs between `run` releasing the lock and the writer starting, the writer sees `closed` on its first check and returns. If `Send` runs before the writer waits, `pending` is non-empty, so the writer's wait loop falls through. The pulse is not needed there, so no message is lost.

`reportSucess` and `isConnected` are unchanged. `connected` still turns true at the same point in `run`, so `ConnectionSucess` still fires on the first `Send` or `isConnected` after the connection is up. The writer only touches the queue and the `failed` and `closed` flags under the lock. It touches no Unity object, like the reader.

The lambda that starts the writer captures `c` and `s`, which are never reassigned after connecting. The thread is marked `IsBackground` like the reader, so it cannot keep the process alive.

A test should check several things. With a fake peer that never reads, `Send` returns immediately, and after the timeout the next `Send` calls `reConnection` exactly once. Messages sent before and after connecting arrive in send order with the same 4-byte big-endian length prefix. After `close()`, neither thread calls back into the game and both threads end.

@@ -10,11 +10,13 @@
 /// protobuf-net's 4-byte big-endian length prefix followed by the CMsg bytes, both ways.
 /// A background thread connects and then reads; every CMsg read is appended to
 /// HandleMessage.listMsg under lock(HandleMessage.listMsg), which HandleMessage.Update drains on
-/// the main thread. The Game is only called back on the main thread: ConnectionSucess from the
+/// the main thread. Send only queues: a second background thread, started once the connection is
+/// up, writes the queue in order, so the main thread never waits on the network.
+/// The Game is only called back on the main thread: ConnectionSucess from the
 /// first Send or isConnected after the connection is up, and reConnection from each Send while the
 /// connection has failed or is lost (the 15-second heartbeat of Game.Update sends, so a loss is
-/// noticed within that time). After close() the socket sends nothing, calls nothing back and its
-/// reader ends quietly.
+/// noticed by the next heartbeat; a write that fails is noticed by the Send after it). After
+/// close() the socket sends nothing, calls nothing back and its reader and writer end quietly.
 /// </summary>
 public class GSocket {
 
@@ -23,13 +25,14 @@
 
 	private Game game;
 	/// <summary>
-	/// Guards every field below; sends write under it, so frames never interleave.
+	/// Guards every field below. Only the writer thread writes to the connection, so frames never
+	/// interleave; it waits on this object for queued messages.
 	/// </summary>
 	private readonly object sync = new object();
 	private TcpClient client;
-	private NetworkStream stream;
-	/// <summary>
-	/// Messages sent before the connection was up; written in order once it is.
+	/// <summary>
+	/// Messages waiting to be written, in the order Send queued them, before the connection is up
+	/// and after; the writer thread takes them out and writes them.
 	/// </summary>
 	private readonly List<CMsg> pending = new List<CMsg>();
 	private bool connected;
@@ -61,9 +64,11 @@
 	}
 
 	/// <summary>
-	/// Main thread only. Queued while connecting; dropped after close(); on a failed or lost
-	/// connection the message is dropped and game.reConnection() runs instead (it closes this
-	/// socket and logs in again on a new one, at most once per 6 seconds).
+	/// Main thread only. Never waits on the network: the message is queued, and the writer thread
+	/// writes it, while connecting once the connection is up. Dropped after close(); on a failed or
+	/// lost connection the message is dropped and game.reConnection() runs instead (it closes this
+	/// socket and logs in again on a new one, at most once per 6 seconds). A write that fails
+	/// later is reported by the next Send.
 	/// </summary>
 	public void Send(CMsg msg){
 		reportSucess();
@@ -74,16 +79,8 @@
 			}
 			lost = failed;
 			if(!lost){
-				if(!connected){
-					pending.Add(msg);
-					return;
-				}
-				try{
-					ProtoBuf.Serializer.SerializeWithLengthPrefix(stream, msg, PrefixStyle.Fixed32BigEndian);
-				}catch(Exception){
-					failed = true;
-					lost = true;
-				}
+				pending.Add(msg);
+				Monitor.PulseAll(sync);
 			}
 		}
 		if(lost){
@@ -99,9 +96,10 @@
 			pending.Clear();
 			c = client;
 			client = null;
-			stream = null;
-		}
-		// Closing the client makes the reader's blocking read throw, which ends it.
+			Monitor.PulseAll(sync);
+		}
+		// Closing the client makes the reader's blocking read, and a write in progress, throw,
+		// which ends them; a waiting writer wakes on the pulse and ends.
 		if(c != null){
 			c.Close();
 		}
@@ -123,7 +121,7 @@
 	}
 
 	/// <summary>
-	/// The background thread: connect, write what was queued, then read until the connection
+	/// The background thread: connect, start the writer thread, then read until the connection
 	/// ends. It touches no Unity object.
 	/// </summary>
 	private void run(){
@@ -131,8 +129,8 @@
 		try{
 			c = new TcpClient(host, port);
 			c.NoDelay = true;
-			// A write that cannot get out in 10 s counts as a lost connection, so Send never
-			// hangs the main thread for long.
+			// A write that cannot get out in 10 s counts as a lost connection, so a stalled peer
+			// does not hold the writer thread forever.
 			c.SendTimeout = 10000;
 			NetworkStream s = c.GetStream();
 			lock(sync){
@@ -141,14 +139,14 @@
 					return;
 				}
 				client = c;
-				stream = s;
-				foreach(CMsg msg in pending){
-					ProtoBuf.Serializer.SerializeWithLengthPrefix(s, msg, PrefixStyle.Fixed32BigEndian);
-				}
-				pending.Clear();
 				connected = true;
 				sucessPending = true;
 			}
+			// What Send queued while connecting is the writer's first batch.
+			Thread writer = new Thread(() => write(c, s));
+			writer.IsBackground = true;
+			writer.Name = "GSocket writer " + host + ":" + port;
+			writer.Start();
 			while(true){
 				// null only at the end of the stream; a zero-length frame gives an empty CMsg.
 				CMsg msg = ProtoBuf.Serializer.DeserializeWithLengthPrefix<CMsg>(s, PrefixStyle.Fixed32BigEndian);
@@ -169,9 +167,49 @@
 			connected = false;
 			sucessPending = false;
 			pending.Clear();
+			// Wake the writer so it sees the end and stops.
+			Monitor.PulseAll(sync);
 		}
 		if(c != null){
 			c.Close();
 		}
 	}
+
+	/// <summary>
+	/// The writer thread: waits for queued messages and writes them in order until the connection
+	/// fails or is closed. A write that throws (also one that cannot get out in 10 s) marks the
+	/// connection as lost and closes it, which ends the reader too; the next Send then calls
+	/// game.reConnection(). It touches no Unity object.
+	/// </summary>
+	private void write(TcpClient c, NetworkStream s){
+		List<CMsg> batch = new List<CMsg>();
+		while(true){
+			lock(sync){
+				while(pending.Count == 0 && !failed && !closed){
+					Monitor.Wait(sync);
+				}
+				if(failed || closed){
+					return;
+				}
+				batch.AddRange(pending);
+				pending.Clear();
+			}
+			try{
+				foreach(CMsg msg in batch){
+					ProtoBuf.Serializer.SerializeWithLengthPrefix(s, msg, PrefixStyle.Fixed32BigEndian);
+				}
+			}catch(Exception){
+				// The connection broke, stalled past the timeout, or close() closed it.
+				lock(sync){
+					if(!closed){
+						failed = true;
+					}
+					pending.Clear();
+				}
+				c.Close();
+				return;
+			}
+			batch.Clear();
+		}
+	}
 }
